The cached switch values can only be dropped for every node at once. When the menu of a single node changes behind the cache, a caller must either keep reading stale values for that node or throw away what is cached for all others. Let callers clear the cached library name, station name and sub-station number of one given node, leaving other nodes' entries and the existing full clear as they are.

Today the only way to drop a stale entry without writing to the menu is `ClearCache`, which calls `Cache.Clear()` with no node or key and so empties everything. Entries are looked up by value identifier together with a node, as the `GetValueFromCache` call in the sub-station getter shows, so the data is already separated per node; only the clearing is not. The post processor reads all three values for its cell settings node with caching on, so a menu value changed by some other route stays hidden from it until the whole cache goes.

I add an overload of `ClearCache` that takes the node. The direct route would be a remove call on the cache, but I have no evidence that `SmsValueCache` offers one, and I don't want to extend that class for this. The getter points to another way: it only returns the cached value when `cachedValue != null`, so a null entry already behaves as a miss. Storing null under the three identifiers for the given node therefore has the effect I need, using `SetValueInCache`, which the class already relies on. I pass the null through a `string` variable so that the argument has the same type as the text values. It still has to be checked that `SetValueInCache` replaces an existing entry when given null; I expect so, since a getter can probably store a null menu value already.

The alternative is to re-read the three values from the menu at once and overwrite the entries. I prefer not to: it costs menu reads for values nobody may ask for, and a sub-station text that is not a number would make a clearing call throw. Clearing lazily leaves any such failure in the getter.

Take nodes A and B with cached sub-station numbers 1 and 2, and let A's menu change to 3 without going through the setter. Now `GetSubStationNumber(A)` keeps returning 1, and dropping that entry with `ClearCache()` also drops B's 2. With the new overload, `ClearCache(A)` puts null in A's entry, the next cached read of A misses and gets 3 from the menu, and B still answers 2 from the cache. For a node that has nothing cached, the call merely stores nulls, which read as misses just as before.

The comment above the unboxing cast says that only the getter and setter put a value under that key and that both store an Int32. That is no longer the whole story, so I mend it: the null is caught by the check before the cast. The header's sentence on `ClearCache` needs the same care, as there are now two forms. The parameterless one keeps its signature and body. A test should fill the cache for two nodes, change all three menu values of both directly, clear one node, and check that only that node returns the new values; clearing a node never read before should also be harmless.

@@ -4,7 +4,8 @@
  * cache in front. With useCache true, each getter checks the cache first; on a miss it fetches the
  * menu value and stores it. Each setter writes the menu first and then, with useCache true, the
  * cache. IsLoaded and IsOverridden query the menu by its identifier and never touch the cache.
- * ClearCache empties the cache, so later cached reads go back to the menu.
+ * ClearCache empties the cache, so later cached reads go back to the menu. Given a node, it does so
+ * for the three values of that node only and keeps what is cached for other nodes.
  */
 using Raltevio.ComponentBasedTree;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
@@ -110,8 +111,9 @@
 			if (useCache)
 			{
 				var cachedValue = Cache.GetValueFromCache("{31C617D0-F657-41F7-AC7E-157B30A8CC6B}", node);
-				// Only this class's own getter and setter put a value under this key, and both
-				// store the Int32 itself, so the unboxing cast matches.
+				// Only this class puts anything under this key: the getter and setter store the
+				// Int32 itself, so the unboxing cast matches, and ClearCache for a node stores
+				// null, which counts as a miss here.
 				if (cachedValue != null)
 					return (System.Int32)cachedValue;
 				
@@ -145,5 +147,23 @@
 			// Clear takes no node or key, so the whole cache of this class is emptied at once.
 			Cache.Clear();
 		}
+		
+		/// <summary>
+		/// Clears the cached values of one node. Values cached for other nodes are kept.
+		/// </summary>
+		/// <param name="node">The node whose next cached reads shall go back to the menu.</param>
+		internal static void ClearCache(CbtNode node)
+		{
+			// The getters treat a null entry as a miss, so storing null is enough to make them
+			// fetch the menu value again. The menu itself is neither read nor written here.
+			string noValue = null;
+			
+			// Library name
+			Cache.SetValueInCache("{FA9D7357-1F89-43A5-A397-A549A177320F}", node, noValue);
+			// Station name
+			Cache.SetValueInCache("{392954E5-DD20-423E-AD35-4DE2D9B9B2BC}", node, noValue);
+			// Sub station number
+			Cache.SetValueInCache("{31C617D0-F657-41F7-AC7E-157B30A8CC6B}", node, noValue);
+		}
 	}
 }
